Pasting into a text box with this behavior ignores the box's own settings. A read-only box still takes the pasted text, a single-line box takes line breaks, and the box's own MaxLength is not respected. Pasting when the clipboard holds no text deletes the current selection. Please make paste respect the box: nothing goes into a read-only box, only the first line goes into a box that does not accept returns, text that would exceed the box's own MaxLength is dropped, and an empty clipboard changes nothing. The existing pattern and length rules must still apply.

OnPasting sets e.Handled to true and then does the whole paste itself: it reads the clipboard, builds the resulting text with TextAfterInput, asks IsAllowed, and assigns textBox.Text. Because the event is handled, the text box never runs its own paste. Every rule that the box would normally apply to a paste is therefore lost, unless this handler applies it. Today the handler applies only the behavior's rules.

The clearest failure is a read-only box. IsReadOnly stops user input, but it does not stop code from assigning Text, and assigning Text is exactly what the handler does. If the pasted result passes IsAllowed, the content of a read-only box changes. MaxLength on the text box has the same weakness, since it limits what the user enters and not what code assigns. The behavior has a property with the same name, so it is easy to believe that the box's limit is covered when it is not.

The second failure concerns a clipboard without text, for example one that holds an image. GetTextAsync then gives null, and the present code passes that null on to TextAfterInput as the input that replaces the selection. Take a box that holds "abc def" with "def" selected and no pattern set. The result is "abc ", the caret is 4 plus 0, and the selected word is gone although nothing was pasted. With the new lines the text becomes an empty string, the handler returns before it builds a result, and the box still holds "abc def" with its selection.

The third failure is line breaks. Copying a cell from a spreadsheet usually puts a trailing line break on the clipboard. Take the pattern "^[0-9]+$" with a MaxLength of 4, which the tests already use, and an empty box without AcceptsReturn. The clipboard text "2000\r\n" has 6 characters, so it is dropped today although the user sees a valid number. The text "200\n" has only 4 characters, and in .NET "$" also matches just before a final newline, so it is accepted and an invisible line break lands in a single-line box.

With the new lines, PastedText cuts the clipboard text at the first '\r' or '\n' when AcceptsReturn is false. "2000\r\n" becomes "2000" and is accepted, and "200\n" becomes "200". Taking the first line is also how a single-line text box normally treats a multi-line paste. Joining the lines instead would turn "12\n34" into "1234", a value that nobody copied. When AcceptsReturn is true the text passes through whole, and the pattern judges the line breaks as it does today.

One alternative is to leave the event unhandled when the paste is acceptable, so that the box does the work. That does not fit here, because the clipboard can only be read asynchronously and e.Handled has to be set before the first await. Another is to put the new conditions into IsAllowed. That method is public, takes only a string, and is called directly by the tests, so it should keep answering for the behavior's own two properties. The settings of the box belong in the paste path, where the box is at hand.

For the box's own MaxLength I choose to drop a paste that does not fit instead of shortening it. The class comment already promises that text outside the limits is dropped, and one rule for both limits is easier to explain than two. It also avoids leaving half a number in the box. FitsTextBox checks the resulting text and not just the pasted part, so replacing a selection counts correctly. A MaxLength of 0 on the box means no limit, as it does on the behavior.

The read-only check comes after the await. A single check there covers a box that was read-only from the start and also one that becomes read-only while the clipboard is being read. The price is one clipboard read whose result is not used, which seems acceptable. The event stays handled in that case, so nothing else acts on the paste.

The caret calculation has to follow the text that is really inserted. It now adds the length of the cut text, so after pasting "2000\r\n" into an empty box the caret stands at 4. The null handling in that expression is no longer needed, because PastedText always returns a string. The class comment needs to describe the added rules, and the behavior's MaxLength property deserves a remark that the box's own limit is separate.

Tests should pin down the paste path with a real TextBox and a clipboard: a read-only box keeps its text, a clipboard without text keeps the selection, "2000\r\n" yields "2000" in a single-line box, and a box with AcceptsReturn keeps its line breaks if the pattern allows them. A further case should set only the box's MaxLength and paste one character too many. The numeric up-down behavior forwards only RegularExpression and MaxLength to this class, so its code needs no change.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Lets a text box take only input after which its whole text still matches RegularExpression
 /// and is no longer than MaxLength (0: no limit); other typed or pasted text is dropped.
+/// A paste also keeps to the settings of the text box itself: a read-only box takes nothing,
+/// a box without AcceptsReturn takes only the first line, and the box's own MaxLength holds too.
 /// </summary>
 public class AllowedCharactersTextBoxBehavior : Behavior<TextBox>
 {
@@ -20,12 +22,18 @@
     public static readonly StyledProperty<int> MaxLengthProperty =
         AvaloniaProperty.Register<AllowedCharactersTextBoxBehavior, int>(nameof(MaxLength));
 
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public string? RegularExpression
     {
         get => GetValue(RegularExpressionProperty);
         set => SetValue(RegularExpressionProperty, value);
     }
 
+    /// <summary>
+    /// The longest text this behavior allows (0: no limit). The MaxLength of the text box is a
+    /// separate limit; where both are set, a paste has to fit both.
+    /// </summary>
     public int MaxLength
     {
         get => GetValue(MaxLengthProperty);
@@ -65,14 +73,47 @@
         }
 
         e.Handled = true;
-        var text = await clipboard.GetTextAsync();
-        var result = TextAfterInput(textBox!, text);
-        if (IsAllowed(result))
+        var text = PastedText(textBox!, await clipboard.GetTextAsync());
+
+        // Checked after the wait, as the box may become read-only while the clipboard is read.
+        // Without any text to insert, the selection has to stay as it is.
+        if (textBox!.IsReadOnly || text.Length == 0)
         {
-            var caret = System.Math.Min(textBox!.SelectionStart, textBox.SelectionEnd) + (text?.Length ?? 0);
+            return;
+        }
+
+        var result = TextAfterInput(textBox, text);
+        if (IsAllowed(result) && FitsTextBox(textBox, result))
+        {
+            var caret = System.Math.Min(textBox.SelectionStart, textBox.SelectionEnd) + text.Length;
             textBox.Text = result;
             textBox.SelectionStart = textBox.SelectionEnd = textBox.CaretIndex = caret;
         }
+    }
+
+    /// <summary>
+    /// The part of the clipboard text that the box can take: all of it if the box accepts line
+    /// breaks, otherwise only what comes before the first one. Empty if there is no text.
+    /// </summary>
+    private static string PastedText(TextBox textBox, string? clipboardText)
+    {
+        var text = clipboardText ?? string.Empty;
+        if (textBox.AcceptsReturn)
+        {
+            return text;
+        }
+
+        var lineEnd = text.IndexOfAny(LineBreaks);
+        return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+    }
+
+    /// <summary>
+    /// Whether the text keeps to the box's own MaxLength (0: no limit), which the box does not
+    /// enforce when its Text is set from code.
+    /// </summary>
+    private static bool FitsTextBox(TextBox textBox, string text)
+    {
+        return textBox.MaxLength <= 0 || text.Length <= textBox.MaxLength;
     }
 
     /// <summary>The text the box would hold once <paramref name="input"/> replaces the selection.</summary>
